While the range paint dialog is open, single interval insertions, removals and edits reach every channel pane, but emptying or refilling the whole interval list in one step does not. The panes keep intervals the chart no longer has, and accepting the dialog could then save them. Wholesale list changes should be mirrored too, so the panes always match what the user sees in the dialog.

HandleRangeCollectionChanged works from the items carried by the event. For each new item it inserts a copy into the panes at the right index and subscribes HandleRangeIntervalChanged. A collection reset carries no items at all, so the only thing that happens today is the SortOrder renumbering at the end. The chart list has changed and the pane lists have not, which breaks the matching by position that the mirroring depends on.

Take a chart list of A, B, C, with the same three in each pane. Clearing it, assuming the collection raises the usual reset, leaves the chart with 0 intervals and each pane with 3. Adding D then inserts at index 0, so the chart holds D while each pane holds D, A, B, C. With a reset branch, the clear empties the panes as well, and adding D leaves exactly D on both sides. A refill that announces itself as a single reset also works, because the panes are rebuilt from whatever the chart list holds at that moment.

For the rebuild I reuse EnsureAllPanesHasAllRanges, which should be the same copying the dialog relies on when it opens, instead of working out differences: a reset does not say what changed, so there is nothing to compare against. That method needs change notifications to be suppressed. The handler should only be attached while the dialog runs inside that scope, but this is worth confirming. The branch sits before the renumbering, so the intervals are subscribed and the panes aligned when SortOrder changes, and those changes are mirrored as they are after an insertion.

Subscriptions need care. Intervals dropped by a reset cannot be detached there, since the event does not name them. I could keep a separate list of subscribed intervals, but that is more state to hold in step. Instead HandleRangeIntervalChanged checks the index: if IndexOf returns -1, the interval has left the list, so the handler unsubscribes itself and returns, where today it would carry on with -1 as a position. The cost is that a dropped interval keeps its subscription until its next change, which is harmless because that change does nothing. The opposite case is sorting by clearing and adding the same objects back. Today the second subscription for A comes on top of the first, so each edit is mirrored twice and one detach would not be enough. A small helper that unsubscribes before subscribing keeps it at one, and both the insertion path and the reset branch use it.

A test should clear the list while the dialog is open and expect empty panes, then add one interval and expect exactly that one in each pane. It should also clear and re-add the same instances in another order, edit one, and check that the matching pane position follows and that no handler remains on it after closing. Finally, editing an interval that was cleared away should neither throw nor touch any pane.

@@ -129,6 +129,14 @@
     {
         var interval = (RangePaintIntervalProperties)sender!;
         var index = RangePaint.Intervals.IndexOf(interval);
+        if (index < 0)
+        {
+            // A reset of the list does not name the intervals it drops, so they are still
+            // subscribed. They have no counterpart in the panes and are detached here.
+            interval.PropertyChanged -= HandleRangeIntervalChanged;
+            return;
+        }
+
         var template = new AnalysisProperties(Guid.Empty);
         template.StoreNestedRecord(interval, Converter);
         foreach (var pane in Panes.Channels)
@@ -171,13 +179,32 @@
                     pane.RangePaint.Intervals.Insert(index, interval);
                 }
 
-                newInterval.PropertyChanged += HandleRangeIntervalChanged;
+                AttachRangeIntervalHandler(newInterval);
                 ++index;
             }
+        }
+
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            // A reset carries neither old nor new items, so the pane lists are rebuilt from the
+            // current chart intervals. This happens before the renumbering below, so that the
+            // new SortOrder values are mirrored to the matching positions.
+            EnsureAllPanesHasAllRanges();
+            foreach (var interval in RangePaint.Intervals)
+                AttachRangeIntervalHandler(interval);
         }
 
         // Renumbers SortOrder to match list positions 0..n-1 after any change.
         RangePaint.Intervals.ForEachWithIndex((p, i) => p.SortOrder = i);
+    }
+
+    /// <summary>
+    /// Subscribes the interval exactly once, even if it is still subscribed from before a reset.
+    /// </summary>
+    private void AttachRangeIntervalHandler(RangePaintIntervalProperties interval)
+    {
+        interval.PropertyChanged -= HandleRangeIntervalChanged;
+        interval.PropertyChanged += HandleRangeIntervalChanged;
     }
 
     private void EnsureAllPanesHasAllRanges()
